A report that groups rows and sums columns prints a totals line for every group, but never a figure for the whole printout. Anyone who needs the overall amount has to add up the group lines by hand, which is slow and error-prone on long reports. When a report has both grouping and summing columns, please finish it with one more line giving the totals over all printed rows, labelled "Razem" in the first grouping column and carrying no row number. Reports without grouping, or without summed columns, should print exactly as they do now.

The totals a summary cell prints come from one place. sum_GetValue_Sum looks the column up in prevSumRow, which holds the finished group's figures. Nothing keeps a figure that outlives a group, so once a group's line is printed its contribution is gone. The missing overall line is therefore a missing accumulator as much as a missing line.

Take three rows: key A with 3, key A with 4, key B with 5, in an int column that is summed. GetDataSource returns four rows, because the last one is appended once as an end marker. Today the paper shows A with 7 above the B row and B with 5 on the marker line, and then it ends. The number 12 is nowhere.

The same trick that flushes the last group can flush the report. If the last row is appended twice, the first marker prints the last group's totals as it does today and the second prints the overall ones. The example becomes five rows, and the last line reads Razem and 12. This reuses the cells, borders and column positions already in the data row section, so the figures line up under their columns without any new layout.

The alternative would be a separate footer section with its own set of cells. That would mean repeating the width, format and border setup for each column and probably touching the designer part as well, all to produce a line that looks the same as the one the upper cells already draw. I prefer the second marker.

The binding handler needs to tell the two markers apart. Both arrive with prevRow equal to lastMarkerRow, so that test alone is not enough. I keep a flag saying whether the previously bound row was itself a marker: grandTotal is true when the current row is a marker and that flag is already set, and then the flag takes the current answer. It clears itself, because on the first row of a new print prevRow is null, the marker test fails and both flags become false. The print header only has to reset the accumulator.

The overall figures should follow exactly the rules the group figures follow. Nulls are skipped, a first string or record starts a count of 1, matching numeric types are added, and anything else raises an int total by one or leaves the total alone. Writing that chain twice invites the two to drift apart, so it moves into a helper, AddToSum, which takes the dictionary to update. Each data row is passed to it twice, once for the group and once for the report.

I considered adding each group's finished total into the overall one at the moment the group closes. For ints and counts it gives the same answer, but it would make the rounding of float and double totals depend on where groups happen to break. A date column keeps its first value either way under the current rules. Feeding rows one at a time makes the overall line equal to what the same rows in the same order would print as their single total with no grouping at all, which is an easy property to explain and to test.

While moving the chain I leave out its five nullable branches. A boxed nullable is either null or the plain value, so a test such as v is int? with an int total can only succeed where v is int has already succeeded a few lines earlier. Those branches can never run, and dropping them changes no result.

Markers must not be counted. Each marker repeats a real row, so adding both to the report totals would turn 12 into 22 in the example. The present loop does add the marker's values to sumRow, which is harmless only because no further line prints from it. With an accumulator that is still to be printed it would be wrong, so the loop now sets the visibility of the summing cells and then skips a marker completely.

The label needs a rule of its own. sum_GetValue_Group would otherwise print the key from prevRow, so the final line would claim to belong to group B. On the overall line the first grouping column returns "Razem", in keeping with the Polish "L.p." and "Strona" texts on the same printout, and any further grouping columns return an empty string. I compare column names through Tag rather than cell references, since the handler already relies on Tag. A very narrow first grouping column may cut the word short, which is the same risk any key already runs there.

The row number cell deserves care as well. It returns nrPozycji for whatever row is being bound, and that counter probably advances for markers too, so the overall line would carry 5 in a report of three rows. A number beside a grand total reads like a data row, so rowNum_GetValue returns an empty string there. The last group's marker line already shows a number today; I leave that alone because the request does not cover it.

The extra line appears only when there are both summing and grouping columns. With summing columns only, the single marker line is already the total for everything, and repeating it would be noise. With grouping columns only, there is nothing to total. With no rows, the rows.Any() test still keeps every marker out. A report with exactly one group will show two lines with equal figures; I accept that, because a line that is always present when sums are grouped is more predictable than one that comes and goes with the data.

Nothing changes for the code that starts a report: it sets Browser and Params and calls Initialize, and all of that keeps working as it is. What its users notice is the additional last line, which may land on a page of its own when the previous page is full. The comments that speak of a single duplicate, of a group key in every grouping cell or of group totals only also need to say what now happens on the overall line, since the marker mechanism is hard to follow without them.

Tests should pin the example above: group lines of 7 and 5, then Razem with 12 and a blank row number. A second case is a summed string column holding two texts in group A and only a null in group B; the group lines give 2 and an empty cell, and the overall line gives 2. Beyond those I would check a report with sums but no grouping, which must still get one marker, a report with grouping but no sums, likewise one marker, and two prints in a row from the same instance, where the second must again show 12 and not 24. Two grouping columns should show the label once, in the first of them.

@@ -3,8 +3,9 @@
  * numbers, page numbers and per-group summary lines. Initialize turns Params into header cells
  * and, for each visible column, two cells in the data row section: an upper summary cell and a
  * lower cell bound to the column. The upper cell shows a group key, a running total or a blank
- * filler. GetDataSource sorts the rows by the grouping columns and appends the last row a second
- * time as an end marker. While rows are bound, dataRow_SectionBinding compares each row with the
+ * filler. GetDataSource sorts the rows by the grouping columns and appends the last row again as
+ * an end marker, twice when a grand total line is due. While rows are bound,
+ * dataRow_SectionBinding compares each row with the
  * previous one. When a grouping value changes, it shows the upper line with the finished group's
  * totals before the new row, and the print header handler resets all counters and totals at the
  * start of each print.
@@ -49,10 +50,21 @@
 		/// </summary>
 		private bool changed;
 		/// <summary>
-		/// The final row, which GetDataSource appends a second time; when it comes round again as
-		/// prevRow, the duplicate only flushes the last group's totals.
+		/// The final row, which GetDataSource appends again as an end marker; when it comes round
+		/// as prevRow, the duplicate only flushes totals: the last group's first, then the grand
+		/// totals if a second marker follows.
 		/// </summary>
 		private IRow lastMarkerRow;
+		/// <summary>
+		/// lastGroupPrinted tells whether the latest row handled was an end marker; grandTotal
+		/// whether the row being bound is the second marker, whose line prints the grand totals.
+		/// </summary>
+		private bool lastGroupPrinted;
+		private bool grandTotal;
+		/// <summary>
+		/// Totals over all data rows of the current print, keyed by column name.
+		/// </summary>
+		private Dictionary<string, object> totalSumRow = new Dictionary<string, object>();
 
 		/// <summary>
 		/// Running totals of the current group keyed by column name; prevSumRow holds the totals of
@@ -235,7 +247,7 @@
 				};
 				// Grouping columns show the key of the group just ended, summing columns its
 				// total, and other columns a blank filler; all three print only when a group
-				// changes.
+				// changes, and once more for the grand total line with its label and totals.
 				if (column.Grouping == Grouping.Grupowanie) {
 					fldCell.BackColor = Color.Silver;
 					fldCell.GetValue += new GetValueEvent(sum_GetValue_Group);
@@ -285,23 +297,26 @@
 
 		/// <summary>
 		/// Prints the grouping column's value from prevRow, which at binding time is the last row
-		/// of the group that just ended; empty before any row has been bound.
+		/// of the group that just ended; empty before any row has been bound. On the grand total
+		/// line the first grouping column prints a label and the others stay empty.
 		/// </summary>
 		private string sum_GetValue_Group(IPrintTextField pattern, IPrintTextFieldInstance instance, IRow row, IRow parent) {
 			if (prevRow == null) return "";
 			string cname = (string)((TextField)pattern).Tag;
+			if (grandTotal) return cname == (string)groupingFields[0].Tag ? "Razem" : "";
 			string v = prevRow.Get<string>(cname);
 			return v;
 		}
 
 		/// <summary>
-		/// Prints the finished group's total for this column, or an empty string when no group has
-		/// ended yet or the column held only nulls.
+		/// Prints the finished group's total for this column, or the whole report's on the grand
+		/// total line; an empty string when no group has ended yet or the column held only nulls.
 		/// </summary>
 		private string sum_GetValue_Sum(IPrintTextField pattern, IPrintTextFieldInstance instance, IRow row, IRow parent) {
 			string cname = (string)((TextField)pattern).Tag;
-			if (prevSumRow == null) return "";
-			if (prevSumRow.ContainsKey(cname)) return prevSumRow[cname].ToString();
+			Dictionary<string, object> sums = grandTotal ? totalSumRow : prevSumRow;
+			if (sums == null) return "";
+			if (sums.ContainsKey(cname)) return sums[cname].ToString();
 			else return "";
 		}
 
@@ -325,10 +340,13 @@
 					};
 				};
 
-			// The duplicated last row arrives with prevRow equal to lastMarkerRow; it is forced to
-			// count as a change and its data cells are hidden, so only the last group's summary
-			// line prints.
-			if (prevRow == lastMarkerRow && lastMarkerRow != null) {
+			// An end marker arrives with prevRow equal to lastMarkerRow; it is forced to count as a
+			// change and its data cells are hidden, so only the summary line prints. The first
+			// marker prints the last group's totals, the second one the grand totals.
+			bool endMarker = prevRow == lastMarkerRow && lastMarkerRow != null;
+			grandTotal = endMarker && lastGroupPrinted;
+			lastGroupPrinted = endMarker;
+			if (endMarker) {
 				changed = true;
 				foreach (TextField fldCell in cellFields)
 					fldCell.VisibleForPrinting = false;
@@ -344,37 +362,15 @@
 				sumRow = new Dictionary<string, object>();
 			};
 
-			// Nulls are skipped. A group's first value is stored as is, except strings and
-			// records, which start a count of 1. Later values are added when both share a numeric
-			// type, so 3 then 4 gives 7. Otherwise an int total is incremented, counting rows, and
-			// any other mismatch leaves the total unchanged.
+			// A data row counts towards its group and the whole report; an end marker repeats a row
+			// that has already been counted, so it adds nothing.
 			foreach (TextField fldSum in summingFields) {
 				fldSum.VisibleForPrinting = changed;
+				if (endMarker) continue;
 				string cname = (string)fldSum.Tag;
 				object v = row[cname];
-				if (v == null) continue;
-				if (sumRow.ContainsKey(cname)) {
-					object oldSum = sumRow[cname];
-					object newSum = null;
-					if (v is int && oldSum is int) newSum = (int)oldSum + (int)v;
-					else if (v is long && oldSum is long) newSum = (long)oldSum + (long)v;
-					else if (v is float && oldSum is float) newSum = (float)oldSum + (float)v;
-					else if (v is double && oldSum is double) newSum = (double)oldSum + (double)v;
-					else if (v is decimal && oldSum is decimal) newSum = (decimal)oldSum + (decimal)v;
-					else if (v is int? && oldSum is int) newSum = (int)oldSum + ((int?)v).GetValueOrDefault();
-					else if (v is long? && oldSum is long) newSum = (long)oldSum + ((long?)v).GetValueOrDefault();
-					else if (v is float? && oldSum is float) newSum = (float)oldSum + ((float?)v).GetValueOrDefault();
-					else if (v is double? && oldSum is double) newSum = (double)oldSum + ((double?)v).GetValueOrDefault();
-					else if (v is decimal? && oldSum is decimal) newSum = (decimal)oldSum + ((decimal?)v).GetValueOrDefault();
-					else if (oldSum is int) newSum = (int)oldSum + 1;
-					if (newSum != null) sumRow[cname] = newSum;
-				} else {
-					if (v is string || v is IRecord) {
-						sumRow[cname] = 1;
-					} else {
-						sumRow[cname] = v;
-					};
-				};
+				AddToSum(sumRow, cname, v);
+				AddToSum(totalSumRow, cname, v);
 			};
 
 			foreach (TextField fldGroup in groupingFields) {
@@ -386,7 +382,33 @@
 			};
 		}
 
+		/// <summary>
+		/// Adds a value to the column's total in sums. Nulls are skipped. The first value is stored
+		/// as is, except strings and records, which start a count of 1. Later values are added when
+		/// both share a numeric type, so 3 then 4 gives 7. Otherwise an int total is incremented,
+		/// counting rows, and any other mismatch leaves the total unchanged.
+		/// </summary>
+		private static void AddToSum(Dictionary<string, object> sums, string cname, object v) {
+			if (v == null) return;
+			if (!sums.ContainsKey(cname)) {
+				if (v is string || v is IRecord) sums[cname] = 1;
+				else sums[cname] = v;
+				return;
+			};
+			object oldSum = sums[cname];
+			object newSum = null;
+			if (v is int && oldSum is int) newSum = (int)oldSum + (int)v;
+			else if (v is long && oldSum is long) newSum = (long)oldSum + (long)v;
+			else if (v is float && oldSum is float) newSum = (float)oldSum + (float)v;
+			else if (v is double && oldSum is double) newSum = (double)oldSum + (double)v;
+			else if (v is decimal && oldSum is decimal) newSum = (decimal)oldSum + (decimal)v;
+			else if (oldSum is int) newSum = (int)oldSum + 1;
+			if (newSum != null) sums[cname] = newSum;
+		}
+
 		private string rowNum_GetValue(IPrintTextField pattern, IPrintTextFieldInstance instance, IRow row, IRow parent) {
+			// The grand total line is not a position of the report.
+			if (grandTotal) return "";
 			return nrPozycji.ToString();
 		}
 
@@ -406,10 +428,14 @@
 				};
 			};
 			// When summary cells exist, the last row is appended once more as an end marker so the
-			// final group's totals get printed; rows A, B become A, B, B.
+			// final group's totals get printed; rows A, B become A, B, B. With both grouping and
+			// summing columns a second marker follows for the grand totals, giving A, B, B, B.
 			if ((summingFields.Count > 0 || groupingFields.Count > 0) && rows.Any()) {
 				lastMarkerRow = rows.Last();
-				return rows.Concat(new IRow[] { lastMarkerRow }).ToArray();
+				IRow[] markers = (summingFields.Count > 0 && groupingFields.Count > 0)
+					? new IRow[] { lastMarkerRow, lastMarkerRow }
+					: new IRow[] { lastMarkerRow };
+				return rows.Concat(markers).ToArray();
 			} else return rows.ToArray();
 		}
 
@@ -423,6 +449,7 @@
 			prevRow = null;
 			sumRow = new Dictionary<string, object>();
 			prevSumRow = null;
+			totalSumRow = new Dictionary<string, object>();
 		}
 
 		private void pageHeader_SectionBound(IRow row, IRow parent) {
